On the login pad, the adapter list only follows the machine through a three-second poll. A cable pulled just after a tick leaves a dead adapter on display, and the adapter dialog opens without being handed the list we already hold. Adapters are also read on the UI thread once that dialog closes.

The list should refresh as soon as the pad loads and whenever the system reports an address change, with polling kept as a fallback. The dialog should get the current list on opening. Reading must never hold up the UI, and a failed reading should be logged and leave the last list in place.

Today the adapter list has one steady source of news, the timer that the Loaded handler builds with an interval of 3000 ms. The only other trigger is the explicit call to RefreshNetwork after the adapter dialog closes. Nothing reacts to the machine itself, so whatever happens between two ticks stays invisible until the next one. On a login screen, where someone may be plugging in a cable or joining a wireless network, that delay is easy to notice and easy to misread as a failed connection.

RefreshNetwork also mixes two jobs. It calls GetNetInformation and feeds the result into the bound netInformation instance on whatever thread it was called from, then posts only the dialog refresh and the command requery to the dispatcher. From the timer that thread is probably a background one, so an object bound to netGrid is changed away from the UI thread. After the dialog closes it is the UI thread, so the window stands still for as long as the enumeration takes.

The missing trigger already exists in the platform. NetworkChange.NetworkAddressChanged is in System.Net.NetworkInformation, which the class uses already, and it fires when an interface gains or loses an address. Since the list is about IPv4 adapters, that is a close match: pulling a cable, joining a network and receiving a lease should all show up as address changes. I subscribe to it while the control is loaded and let it ask for a refresh.

I keep the timer rather than replace it. A change of wireless network name with the same address may raise no address event, and the poll still catches that. Shortening the interval instead would be the smallest change, but it spends more enumeration for a delay that merely shrinks. With the event in place, three seconds is a sensible fallback and I leave the value alone.

Loading needs a trigger of its own. The handler starts the timer, and the first reading probably comes only when the first interval has passed, although that depends on how SingleThreadTimer treats Start. I ask for a refresh right after timer.Start() so the answer no longer matters. If the timer does fire at once, the two requests either collapse or cost one extra reading, which is harmless.

More triggers mean overlapping requests. Address events tend to come in bursts, and a tick can land in the middle of one. Running a reading for each would let an older result arrive after a newer one and put a vanished adapter back on display. So RequestRefresh allows one worker at a time: refreshRunning says a worker is active, and refreshPending remembers that somebody asked meanwhile. The worker checks the pending flag under the same lock before it stops, so a request cannot slip between its last look and its exit.

Take a burst of four address events arriving while one reading is in progress. Under the present code none of them has any effect, and the list waits for the tick. Under the new code each of the four finds refreshRunning true and sets refreshPending, which is already true after the first. The worker finishes, sees the flag, clears it, reads once more and stops. That is two readings for five requests, and the second starts after the last event of the burst.

Now take a cable pulled 200 ms after a tick, on a machine that had two adapters. Under the present code the list goes on holding two entries for about 2.8 seconds, and the command requery that follows the adapter count waits equally long. Under the new code the address event queues a reading at once, and the list drops to one entry as soon as that reading is done and the dispatcher runs RefreshNetwork.

The reading moves to the thread pool and the result is applied on the dispatcher. RefreshNetwork now receives a finished NetInformation and does everything on the UI thread: it updates the bound instance, pushes the list into an open dialog and asks for the requery. Because a single worker posts results one after another, they are applied in the order they were read. I use ThreadPool.QueueUserWorkItem rather than tasks because it is enough here and assumes nothing about the framework version.

Leaving the control needs care in two ways. NetworkAddressChanged is a static event, so a forgotten handler would keep the whole pad alive after it leaves the screen. I therefore attach it in the block that creates the timer and detach it in the block that discards the timer, which also means a repeated Loaded cannot attach it twice. A reading may still be under way when Unloaded runs, so RefreshNetwork returns early when timer is null. Both the field and that check are touched only on the UI thread, so no lock is needed for them.

The dialog is the last gap. CommandBinding_Executed sets its owner and NetSelectionChanged and then shows it, but hands it no adapter list. The window may well fill itself when it is built, which I still have to check, but from this side the first push comes with the first refresh after it is loaded. Handing over the held list from its Loaded event closes that wait. Calling RefreshBy there should be safe, because the same method is already called on the open window at every tick.

Exceptions deserve a decision because the thread changes. An exception that escapes a pool thread ends the process, and enumerating interfaces while they are changing is exactly when a failure is plausible. The worker therefore catches, writes the message through Logger.Log.Info, which the class already uses, and carries on to the pending check. The list keeps its last good content and the next tick or event tries again. Without the catch, refreshRunning would also stay true after a failure and block every later refresh.

One small shift follows from this. After the dialog closes, the refresh is requested rather than completed before the handler returns, so the updated list arrives a moment later. Nothing in that handler reads the list after the call, so I see no harm. If the pad is unloaded by then, the result is dropped, and the next Loaded asks for a new one anyway. LauncherWindow and LauncherWindowEx only create the pad or test its type, and the constructor stays parameterless.

A test should pin down the collapsing first: several requests during one blocked reading must lead to exactly one further reading, and a request after the worker stops must start a new one. It should also check that a reading which throws leaves the old list and does not stop the next refresh. By hand, I would pull a cable with the dialog open, load and unload the pad several times, and confirm that one address change then causes no more than the expected work.

@@ -2,8 +2,10 @@
  * Drives the login pad: it shows the screen-sharing state, polls the local IPv4 adapters while
  * loaded, and opens a dialog for choosing the working adapter. The sharing state comes from the
  * event facade, once as an initial query and then as SreenDisplayEvent notifications, and every
- * update is marshalled onto the UI thread. Loaded starts a three-second polling timer and Unloaded
- * stops and drops it, so polling only runs while the control is in the visual tree. One
+ * update is marshalled onto the UI thread. Loaded starts a three-second polling timer, listens for
+ * address changes reported by the system and asks for a first refresh at once; Unloaded drops the
+ * timer and the listener, so monitoring only runs while the control is in the visual tree. Adapters
+ * are read on a pool thread, one reading at a time, and applied on the UI thread. One
  * NetInformation instance holds the adapter list; it is refreshed in place, bound to netGrid, and
  * decides whether the select-adapter command is enabled.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,6 +62,21 @@
         private SingleThreadTimer timer;
 
         /// <summary>
+        /// Guards refreshRunning and refreshPending, which are touched from several threads.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// True from the moment a reading is queued until its worker has nothing left to do.
+        /// </summary>
+        private bool refreshRunning;
+
+        /// <summary>
+        /// Set when a refresh is requested during a reading, so the worker reads once more.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// 网卡信息
         /// </summary>
         private NetInformation netInformation = new NetInformation();
@@ -217,15 +235,20 @@
             AppContext.EventFacade.GetEvent<SreenDisplayEvent>().Subscribe(SetControlStatus);
 
             // The timer is created lazily and thrown away on unload, so each Loaded that follows
-            // an Unloaded builds a new one and attaches RefreshNetwork exactly once; the interval
-            // is 3000 ms.
+            // an Unloaded builds a new one and attaches RequestRefresh exactly once; the interval
+            // is 3000 ms. The address event is static and would keep this control alive, so it is
+            // attached and detached together with the timer.
             if (timer == null)
             {
                 timer = new SingleThreadTimer();
-                timer.Elapsed += RefreshNetwork;
+                timer.Elapsed += RequestRefresh;
                 timer.Interval = 3000;
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
             }
             timer.Start();
+
+            // The first list should not have to wait for the first tick.
+            RequestRefresh();
 
             // Every load resets the tools area to its collapsed state, with only the show-more
             // button visible.
@@ -234,30 +257,89 @@
         }
 
         /// <summary>
+        /// 请求刷新网络列表
+        /// Can be called from any thread and returns at once; requests made during a reading are
+        /// collapsed into one further reading.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (refreshRunning)
+                {
+                    refreshPending = true;
+                    return;
+                }
+                refreshRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(RunRefresh);
+        }
+
+        /// <summary>
+        /// Pool worker: reads the adapters and posts each result to the UI thread, until no
+        /// request is pending.
+        /// </summary>
+        private void RunRefresh(object state)
+        {
+            while (true)
+            {
+                try
+                {
+                    NetInformation latest = GetNetInformation();
+                    this.Dispatcher.BeginInvoke(new Action(() => RefreshNetwork(latest)));
+                }
+                catch (Exception ex)
+                {
+                    // The last good list stays; the next tick or address change tries again.
+                    Logger.Log.Info("刷新网卡信息失败：" + ex.Message);
+                }
+
+                lock (refreshLock)
+                {
+                    if (!refreshPending)
+                    {
+                        refreshRunning = false;
+                        return;
+                    }
+                    refreshPending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 刷新网络列表
         /// </summary>
-        private void RefreshNetwork()
-        {
-            // Called from the timer's Elapsed event and again after the dialog closes; only the
-            // dialog refresh and the command requery are sent to the dispatcher.
-            this.netInformation.RefreshBy(GetNetInformation());
-
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-
-                if (this.networkCardsSelectWindow != null && networkCardsSelectWindow.IsLoaded)
-                {
-
-                    this.networkCardsSelectWindow.RefreshBy(netInformation.NetDescriptionList);
-                }
-
-
-                // Makes WPF run CanExecute again, so the select-adapter command follows the new
-                // adapter count.
-                CommandManager.InvalidateRequerySuggested();
-            }));
-
-
+        private void RefreshNetwork(NetInformation latest)
+        {
+            // Runs on the UI thread. Without a timer the control has been unloaded since the
+            // reading began, and the next Loaded asks for a new one.
+            if (timer == null)
+            {
+                return;
+            }
+
+            this.netInformation.RefreshBy(latest);
+
+            if (this.networkCardsSelectWindow != null && networkCardsSelectWindow.IsLoaded)
+            {
+                this.networkCardsSelectWindow.RefreshBy(netInformation.NetDescriptionList);
+            }
+
+            // Makes WPF run CanExecute again, so the select-adapter command follows the new
+            // adapter count.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            RequestRefresh();
+        }
+
+        private void NetworkCardsSelectWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Hands over the list already held, so the dialog need not wait for the next refresh.
+            this.networkCardsSelectWindow.RefreshBy(netInformation.NetDescriptionList);
         }
 
         private void TUserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -268,7 +350,8 @@
             {
                 // Unhooking before stopping and clearing the field lets the next Loaded build a
                 // fresh timer without a second subscription.
-                timer.Elapsed -= RefreshNetwork;
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                timer.Elapsed -= RequestRefresh;
                 timer.Stop();
                 timer = null;
             }
@@ -303,13 +386,14 @@
                 this.networkCardsSelectWindow.Owner = owner;
             }
             this.networkCardsSelectWindow.NetSelectionChanged = ChangeWorkingNet;
-
-
-            // Blocks until the dialog closes; the refresh afterwards picks up any adapter chosen
-            // through ChangeWorkingNet.
+            this.networkCardsSelectWindow.Loaded += NetworkCardsSelectWindow_Loaded;
+
+
+            // Blocks until the dialog closes; the refresh requested afterwards picks up any adapter
+            // chosen through ChangeWorkingNet, without reading adapters on the UI thread.
             this.networkCardsSelectWindow.ShowDialog(null, true);
 
-            RefreshNetwork();
+            RequestRefresh();
             return;
         }
 
